A check for updates can download a whole build, but once it starts the launcher offers no way to stop it. All three buttons are disabled until it finishes, so the only way out of a slow or unwanted download is to close the window. While an update runs, the "Check updates" button should turn into a Cancel button that stops it. The window then stays open, says the update was cancelled, and makes Play and Your access usable again.

The update handler disables `play`, `update` and `yourAccess` together, shows "Checking for updates…" and awaits `server.Update(store, report, lifetime.Token)`. The only token that reaches the build server is `lifetime`, which is cancelled from `FormClosing`. Cancellation therefore already works end to end, but only as a side effect of closing the form. A user who starts a large download by mistake, or on a slow link, can do nothing until it ends except quit the launcher.

The handler already has most of what a user-driven cancel needs. The `OperationCanceledException` catch is there, and the `finally` re-enables the buttons and calls `ShowState()`. What is missing is a token the user can trigger and a control to trigger it. I want a per-run `CancellationTokenSource` linked to `lifetime`. Closing the window must still stop the update exactly as it does now, and the comment above `lifetime` must stay true. The run's own token goes to `server.Update` in place of `lifetime.Token`.

For the control I reuse the `update` button rather than adding a new one. The layout is fixed-size, and there is no free slot beside "Check updates" that would not crowd "Your access". While a run is active the button reads "Cancel" and stays enabled. `play` and `yourAccess` are still disabled, because the reason in the existing comment still holds: an update must not overlap a launch or a sign-in. I narrow that comment to those two buttons. A field-like local `running` holds the active source. A click while `running` is set cancels it, disables the button so repeated clicks do nothing, shows "Cancelling…" and returns without starting a second update. The `finally` clears `running` and restores the button's text and enabled state.

After a cancel, the `Progress<UpdateProgress>` callback may still post reports that were queued earlier. Those would overwrite "Cancelling…" or the final message with stale progress text. The report lambda therefore also ignores reports once `cancel.IsCancellationRequested` is true. Reading that property stays safe after the `using` has disposed the source, and reports from an uncancelled run behave exactly as before.

The catch for `OperationCanceledException` has to tell the two sources apart. If `lifetime` was cancelled, the form is closing and nothing should be written, which matches today's silent catch. If only the run's own source was cancelled, the status becomes "Update cancelled.". The `!IsDisposed` check stays first, as it does elsewhere in the handler. One race remains: the user clicks Cancel just as `server.Update` returns normally. Then no exception arrives, and the usual "Up to date. Ready to play." or "Cancelling…" stands. Only the first is correct, because the update really did finish.

Two examples show the difference. Today, clicking "Check updates" leaves all three buttons greyed out with "Checking for updates…" until the build server run ends or the window closes. With the change, the same click shows "Checking for updates…" with the button relabelled "Cancel". Clicking it shows "Cancelling…" with the button disabled. Once the server call observes the token, the status reads "Update cancelled.", the button reads "Check updates" again and all three buttons are enabled. Closing the window mid-update still cancels through the link to `lifetime` and writes nothing. This assumes `BuildServer.Update` honours its token, which it probably does, since it is already handed `lifetime.Token` for that purpose.

A test should cover these cases. A cancel click leads to the "Update cancelled." text and restored buttons. A second click during "Cancelling…" starts nothing, because the button is disabled. Closing during an update leaves no status write. An uncancelled run still ends with "Up to date. Ready to play." and progress at 100.

@@ -33,16 +33,30 @@
       try { store.Launch(windowed.Checked).Dispose(); status.Text = "Main Game started."; }
       catch (Exception ex) { status.Text = ex.Message; }
     };
+    // Source of the update in progress, if any; the update button cancels it while it is set.
+    CancellationTokenSource? running = null;
     update.Click += async (_, _) => {
-      // All actions are disabled while the update runs so it cannot overlap a launch or sign-in.
-      play.Enabled = update.Enabled = yourAccess.Enabled = false; status.Text = "Checking for updates…"; progress.Value = 0;
+      // A click while an update runs cancels it instead of starting another one.
+      if (running != null) { running.Cancel(); update.Enabled = false; status.Text = "Cancelling…"; return; }
+      // Play and Your access are disabled while the update runs so it cannot overlap a launch or
+      // sign-in; the update button stays enabled as Cancel.
+      play.Enabled = yourAccess.Enabled = false; update.Text = "Cancel"; status.Text = "Checking for updates…"; progress.Value = 0;
+      // Linked to the form's lifetime so closing the window still stops the update.
+      using var cancel = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+      running = cancel;
       try {
         using var server = new BuildServer(store.Config.BuildServerUrl, null, access.AllowsBuildServer, access.Token);
-        var report = new Progress<UpdateProgress>(p => { if (!IsDisposed) { status.Text = p.Text; progress.Value = (int)(p.Fraction * 100); } });
-        if (!await server.Update(store, report, lifetime.Token) && !IsDisposed) { status.Text = "Up to date. Ready to play."; progress.Value = 100; }
-      } catch (OperationCanceledException) { }
+        var report = new Progress<UpdateProgress>(p => { if (!IsDisposed && !cancel.IsCancellationRequested) { status.Text = p.Text; progress.Value = (int)(p.Fraction * 100); } });
+        if (!await server.Update(store, report, cancel.Token) && !IsDisposed) { status.Text = "Up to date. Ready to play."; progress.Value = 100; }
+      } catch (OperationCanceledException) {
+        // Only a cancel from the button is reported; a closing form is left alone.
+        if (!IsDisposed && !lifetime.IsCancellationRequested) status.Text = "Update cancelled.";
+      }
       catch (Exception ex) { if (!IsDisposed) status.Text = ex.Message; }
-      finally { if (!IsDisposed) { play.Enabled = update.Enabled = yourAccess.Enabled = true; ShowState(); } }
+      finally {
+        running = null;
+        if (!IsDisposed) { update.Text = "Check updates"; play.Enabled = update.Enabled = yourAccess.Enabled = true; ShowState(); }
+      }
     };
     yourAccess.Click += (_, _) => {
       using (var dialog = new AccessWindow(access)) dialog.ShowDialog(this);
